Each circle in the rotating-circle puzzle turns only one way: a click always turns it 90 degrees clockwise. When a player overshoots the shared angle, or a circle starts a quarter turn the wrong side of it, the only fix is three more clicks and a 0.5 s wait after each. Players should be able to turn a circle back the other way with a right click, or with a shift-held left click on single-button trackpads. Left clicks, the hit area and the solved check should behave exactly as they do now.

Today a press of the left mouse button in LogicMinigame calls CheckObjectsClick, provided no rotate timer is running. That method walks listCircles, and the first circle whose hit area contains the mouse gets an EZAnimation rotation "By" (0, 0, -90) over 0.5 s. It also starts a matching 0.5 s rotateTimer and plays the wheel sound. Nothing in the file ever turns a circle by +90. The solved check in LogicFinished asks only that x and y read zero and that all six circles show the same z angle after rounding and folding with % 360, so direction plays no part in the goal. The one-way control is the only reason reaching the goal can take three moves when one would do.

The start layout shows the cost. Circle5 and Circle2 both start at 270. If the others settle at 0, each of those two needs three clockwise clicks (270 to 180 to 90 to 0), and each click must wait for the 0.5 s timer. One counter-clockwise step would take them from 270 to 360, which the solved check already treats as 0. The same holds for any circle a player turns one click too far: today that costs three clicks to undo, and it should cost one.

I want a second input that turns the hit circle by +90 instead of -90. The right mouse button is the natural choice. Single-button trackpads cannot give a right click, so a left click with either shift key held should do the same. Both paths should reach the same hit test and the same animation, timer and sound, with only the sign of the step flipped.

I also considered turning the reverse direction into a mode the player toggles, for example with a key. That would add hidden state the player has to remember. It would also need some visible indicator, and this screen has no element for one. A modifier or the other button keeps each click self-contained, so I am not adding that mode.

The step and the animation length now appear in more than one place. The animation's 0.5 s and the rotateTimer's 0.5 s must stay equal, or a circle could be clicked again mid-turn. The comment in LogicMinigame already says so. I will pull both values into private constants: ROTATE_STEP, set to -90, for the clockwise step, and ROTATE_LENGTH, set to 0.5, for the animation and the timer. Then the reverse turn is just the negated step, and the two durations cannot drift apart. They are private, so nothing outside the class depends on them.

CheckObjectsClick is public, and something outside the class, such as a UI callback, may call it with two floats. I will keep that signature and make it forward to a new overload that takes a bool reverse, passing false. Existing calls therefore still turn clockwise and still return true or false as before. The overload keeps the body as it is, with the same loop over listCircles, the same Sprite lookup, the same world-point conversion of Input.mousePosition and the same radius of 1.12 times half the sprite width. When it finds a hit, it hands the circle to a small private RotateCircle helper. That helper does the animation, the timer and the sound with the signed step.

The hit test still reads Input.mousePosition and ignores theX and theY. That is how it behaves today, and it is not part of this request, so I leave it alone. The new overload takes the same two floats for the same reason.

In LogicMinigame the gate stays the same: no input is taken while rotateTimer is not null, while Admin.IsShowingMenu is set or while finishedTimer is running. Inside that gate a left press is checked first. Its direction comes from whether LeftShift or RightShift is held, read with Input.GetKey. Otherwise a right press, Input.GetMouseButtonDown(1), turns the circle in reverse. I use else-if so that both buttons pressed in the same frame still cause exactly one rotation, by the left-click rule. The rotateTimer set by the first hit would block a second call on the following frames anyway, but not within the same frame, so the else-if matters.

The direction also interacts with the solved check. After a +90 animation from 270, Unity may report the z angle as 0 or as something near 360, such as 359.99. The existing check rounds first and then applies % 360, so 359.99 becomes 360 and then 0, matching a circle that reads exactly 0. Clockwise turns from 90 land near 0 and already relied on this. The existing comment says rounding folds 359.99 into 0, and that stays true, so I leave it as it is. The x and y checks are untouched because the new step changes only z.

Here is an example with the start layout. Clockwise only, the six circles sit at 0, 270, 180, 0, 270 and 90, listed from Circle6 to Circle1. Bringing them all to 0 takes 0 + 3 + 2 + 0 + 3 + 1 = 9 clicks. With the reverse turn, Circle5 and Circle2 each need one right click, Circle4 needs two clicks either way and Circle1 one left click, so 0 + 1 + 2 + 0 + 1 + 1 = 5 clicks. A single right click on Circle5 at 270 today does nothing, because only button 0 is read. With the new lines it animates by +90 to 360 and plays the wheel sound, and the 0.5 s timer blocks clicks until the turn ends.

On touch devices right clicks and shift keys do not exist, so taps keep today's clockwise behaviour. Nothing there gets worse. A touch gesture for reversing would be a separate piece of work.

Several comments become wrong and need fixing. The class summary says a click turns a circle by -90. The note in Start says -90 steps bring every circle to a shared angle and counts clicks only clockwise. The LogicMinigame note names the literal 0.5 s, which will now be ROTATE_LENGTH. I will reword all three to describe both directions and the constants.

Skip, the menu and the finish flow are unaffected. CompleteMinigame still zeroes every circle. ButtonMenu still looks at rotateTimer the same way, because a reverse turn starts the timer exactly as a forward one does.

A test should pin down several things. A right click on a circle at 270 leaves it reading 0 after the animation, and the puzzle counts as solved when the others are at 0. A shift-held left click matches a right click. A plain left click still turns by -90. Pressing both buttons in one frame turns by -90 exactly once. No second click lands within ROTATE_LENGTH of the first. The two-float CheckObjectsClick still returns true on a hit and false on a miss.

@@ -5,8 +5,9 @@
 using System.Linq;
 
 /// <summary>
-/// Rotating-circle puzzle. A click turns a circle by -90 degrees about z, and the puzzle is solved
-/// when all six circles share one angle.
+/// Rotating-circle puzzle. A left click turns a circle by -90 degrees about z (clockwise), and a
+/// right click, or a left click with shift held, turns it by +90 degrees instead. The puzzle is
+/// solved when all six circles share one angle.
 /// </summary>
 public class ScreenMinigame5 : MonoBehaviour
 {
@@ -21,6 +22,18 @@
     private Timer FadeToExit;
     private Timer SkipPuzzleTimer;
     private Timer victoryTimer;
+
+    /// <summary>
+    /// Degrees one click turns a circle about z. A left click turns by this step (clockwise), a
+    /// right click or a shift-held left click turns by its negation (counter-clockwise).
+    /// </summary>
+    private const float ROTATE_STEP = -90.0f;
+
+    /// <summary>
+    /// Length in seconds of one turn animation. The rotate timer uses the same length, so no new
+    /// click is taken while a circle is still turning.
+    /// </summary>
+    private const float ROTATE_LENGTH = 0.5f;
 
     /// <summary>
     /// Start fills this list from Circle6 down to Circle1. That order decides which circle turns
@@ -133,9 +146,9 @@
 
             //list with circle
             GameObject circle = null;
-            // All start angles are multiples of 90, so -90 steps can bring every circle to a
-            // shared angle. For example, Circle1 at 90 needs one click to reach 0, and Circle5 at
-            // 270 needs three.
+            // All start angles are multiples of 90, so 90 degree steps either way can bring every
+            // circle to a shared angle. For example, Circle1 at 90 needs one clockwise click to
+            // reach 0, and Circle5 at 270 needs three clockwise clicks or one counter-clockwise.
             circle = GameObject.Find("Circle6");
             circle.transform.localEulerAngles = new Vector3(0, 0, 0);
             listCircles.Add(circle);
@@ -245,11 +258,23 @@
             return;
         }
 
-        // New clicks are ignored until the 0.5 s rotate timer ends. That matches the 0.5 s turn
-        // animation, so a circle cannot be turned again mid-animation.
-        if (rotateTimer == null && Input.GetMouseButtonDown(0))
-        {
-            CheckObjectsClick(Input.mousePosition.x, Input.mousePosition.y);
+        // New clicks are ignored until the rotate timer ends. It runs for ROTATE_LENGTH, the same
+        // as the turn animation, so a circle cannot be turned again mid-animation.
+        if (rotateTimer == null)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A left click turns clockwise, or counter-clockwise while shift is held, for
+                // trackpads without a second button.
+                bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                CheckObjectsClick(Input.mousePosition.x, Input.mousePosition.y, reverse);
+            }
+            else if (Input.GetMouseButtonDown(1))
+            {
+                // A right click always turns counter-clockwise. Pressing both buttons in the same
+                // frame follows the left click only, so just one circle turns.
+                CheckObjectsClick(Input.mousePosition.x, Input.mousePosition.y, true);
+            }
         }
 
         if (rotateTimer != null)
@@ -394,7 +419,20 @@
         }
     }
 
+    /// <summary>
+    /// Turns the circle under the mouse clockwise. Kept for callers that only know the
+    /// clockwise turn.
+    /// </summary>
     public bool CheckObjectsClick(float theX, float theY)
+    {
+        return CheckObjectsClick(theX, theY, false);
+    }
+
+    /// <summary>
+    /// Turns the first circle in listCircles whose hit area holds the mouse, counter-clockwise
+    /// when reverse is set and clockwise otherwise. Returns true when a circle was hit.
+    /// </summary>
+    public bool CheckObjectsClick(float theX, float theY, bool reverse)
     {
         bool checkClick = false;
 
@@ -411,10 +449,7 @@
                 // sprite width. A width of 100 gives a radius of 56.
                 if (Vector3.Distance(mousePosXY, go.transform.position) < (spriteObject.width / 2) * 1.12f)
                 {
-                    AnimateRotation.Do(go, EZAnimation.ANIM_MODE.By, new Vector3(0, 0, -90), EZAnimation.linear, 0.5f, 0, null, null);
-                    rotateTimer = new Timer(0.5f);
-                    rotateTimer.Start();
-                    Admin.SoundCore.PlaySound(Admin.SoundCore.SoundRotateWheel);
+                    RotateCircle(go, reverse);
 
                     return true;
                 }
@@ -422,6 +457,20 @@
         }
 
         return checkClick;
+    }
+
+    /// <summary>
+    /// Starts one turn of a circle by ROTATE_STEP, or by its negation when reverse is set, and
+    /// blocks further clicks for ROTATE_LENGTH.
+    /// </summary>
+    private void RotateCircle(GameObject go, bool reverse)
+    {
+        float step = reverse ? -ROTATE_STEP : ROTATE_STEP;
+
+        AnimateRotation.Do(go, EZAnimation.ANIM_MODE.By, new Vector3(0, 0, step), EZAnimation.linear, ROTATE_LENGTH, 0, null, null);
+        rotateTimer = new Timer(ROTATE_LENGTH);
+        rotateTimer.Start();
+        Admin.SoundCore.PlaySound(Admin.SoundCore.SoundRotateWheel);
     }
 
     void ButtonSkip()
